The mirror symmetry check only answers yes or no. It says yes whenever the mirrored shape coincides with the original at any right-angle rotation, but does not say at which one. A search that allows only some rotations, such as half turns, cannot tell whether dropping the mirrored variants is safe or would lose real placements. Callers should be able to learn the smallest right-angle rotation that makes the original coincide with its horizontally mirrored form, or that none does. Existing yes/no and rotation-order answers must stay the same, and all of them should share one matching criterion.

IsMirrorSymmetric goes through Compute, which mirrors the shape horizontally, normalizes it, and compares it with the shape rotated by 0, 90, 180 and 270 degrees in turn. As soon as one comparison succeeds it returns true. The loop therefore knows exactly which rotation matched and throws that knowledge away at the last moment. Everything a caller needs is already computed; it just never leaves the method.

The loss matters because a plain true is only safe when all four right-angle rotations are available. Suppose a search permits just 0 and 180 degrees, for example because the material has a direction. If the mirrored form equals the original only at 90 or 270 degrees, skipping mirrored variants removes orientations that the permitted rotations cannot reproduce. With the angle in hand the caller can decide for itself; with a boolean it can only guess or give up the saving.

A right isosceles triangle with legs of 100 000 units shows this. Mirrored, its right angle sits in a neighbouring corner of the bounding box. At 0 degrees the bounds agree, but the two triangles share only half their area, so the symmetric difference equals the whole triangle's area, far above the 0.0005 fraction. At 180 degrees they again share only half their area. The match comes at 90 or 270, depending on the sense of rotation and mirroring. Today the answer is true and nothing else; afterwards the same shape also yields that angle, and a half-turn-only search sees that it must keep the mirrored variants. A 300 by 100 rectangle, by contrast, matches on the first try and yields 0.

I add a public query, MirrorEquivalentAngle, that returns a nullable double: the first matching angle, or null when nothing matches. Because the loop runs upward from 0, the first match is also the smallest. I choose double rather than an integer because the angles are already doubles in that loop and go straight into Transformed. IsMirrorSymmetric then becomes a question of whether that angle has a value, so the two can never disagree, and both read the same cached entry instead of doing the Boolean work twice.

I consider returning every matching angle, but that forces the loop to run all four comparisons even for shapes that match at 0, which makes the existing yes/no question dearer. The remaining matches follow from the quarter-turn order anyway: a shape of order 2 that matches at 90 also matches at 270, within tolerance. Narrowing the loop by that order is tempting too, but errors within tolerance could then add up and flip a borderline answer, so I leave all four tests in place.

That relationship between angle and order only holds if both are judged alike. At present the criterion is written twice, once in the MatchesTransformed local function and once inside the mirror loop: the same 1/2000 side tolerance with its floor of 10, the same two bounds checks, the same area limit. Once callers combine the two answers, a tweak to one copy would quietly make them inconsistent. I move the comparison into a private MatchesRotated that takes the shape, the angle, the target and the area, and call it from both places. The rotated shape stays the first operand of Xor, so the results carry over as they are.

The degenerate case needs a deliberate choice. For zero or negative area the rotation order is 1, while the mirror check reports true. I keep that true, which means the new query has to return some angle, and 0 is the honest one: no rotation is needed for a shape where nothing can be told apart. I state this in the documentation, since a caller could otherwise expect null there. The null-argument check stays at the front of both public methods, with the same parameter name.

The record behind the cache changes from a boolean to the nullable angle, and its comment changes with it. It is private, so nothing outside can depend on its form. A null angle is still held inside a real Result instance, so a shape without mirror symmetry is remembered just as well as one that has it.

Tests should pin down a rectangle giving 0, the right isosceles triangle giving a quarter-turn angle and not 0 or 180, an L shape with clearly unequal arms giving null, and a zero-area shape giving 0. For each of these IsMirrorSymmetric should agree with whether an angle exists. A square should still have order 4 and a plain rectangle order 2, which guards the shared comparison from the rotation side.

@@ -23,7 +23,18 @@
   public static bool IsMirrorSymmetric(Shape shape)
   {
     ArgumentNullException.ThrowIfNull(shape);
-    return Cache.GetValue(shape, static s => new(Compute(s))).Value;
+    return MirrorEquivalentAngle(shape).HasValue;
+  }
+
+  /// <summary>
+  /// Vrací nejmenší z úhlů 0°, 90°, 180° a 270°, po jehož otočení původní tvar splývá s vodorovně
+  /// zrcadleným; null znamená, že žádný takový úhel neexistuje.
+  /// </summary>
+  /// <remarks>Pro tvar s nulovou nebo zápornou plochou vrací 0.</remarks>
+  public static double? MirrorEquivalentAngle(Shape shape)
+  {
+    ArgumentNullException.ThrowIfNull(shape);
+    return Cache.GetValue(shape, static s => new(ComputeMirrorAngle(s))).Angle;
   }
 
   /// <summary>Určí řád otočení porovnáním tvaru s jeho otočením o 90° a 180° v toleranci.</summary>
@@ -35,47 +46,44 @@
     if (area <= 0.0) return 1;
     Shape origin = shape.NormalizedToOrigin();
     // A 90° match implies 180° too, so it is tested first and yields order 4.
-    if (MatchesTransformed(90.0)) return 4;
-    if (MatchesTransformed(180.0)) return 2;
+    if (MatchesRotated(shape, 90.0, origin, area)) return 4;
+    if (MatchesRotated(shape, 180.0, origin, area)) return 2;
     return 1;
-
-    bool MatchesTransformed(double angle)
-    {
-      Shape transformed = shape.Transformed(new(angle)).NormalizedToOrigin();
-      // Tolerance is 1/2000 of the larger side but at least 10 µm; e.g. a 100 mm side (100 000
-      // units) allows 50 units.
-      long tolerance = Math.Max(10L, Math.Max(transformed.Bounds.Width, transformed.Bounds.Height) / 2_000L);
-      // Bounding-size comparison is a cheap reject before the Boolean XOR.
-      if (Math.Abs(transformed.Bounds.Width - origin.Bounds.Width) > tolerance) return false;
-      if (Math.Abs(transformed.Bounds.Height - origin.Bounds.Height) > tolerance) return false;
-      // Shapes match when the area of their symmetric difference is at most 0.05 % of the shape's
-      // area.
-      return PolygonOps.Xor(transformed, origin).Sum(static s => s.Area) <= area * 0.0005;
-    }
   }
 
-  /// <summary>Porovná vodorovně zrcadlený tvar se všemi čtyřmi pravoúhlými otočeními původního tvaru.</summary>
-  private static bool Compute(Shape shape)
+  /// <summary>Porovná tvar otočený o daný úhel s cílovým tvarem, který už je posunutý do počátku.</summary>
+  private static bool MatchesRotated(Shape shape, double angle, Shape target, double area)
+  {
+    Shape transformed = shape.Transformed(new(angle)).NormalizedToOrigin();
+    // Tolerance is 1/2000 of the larger side but at least 10 µm; e.g. a 100 mm side (100 000
+    // units) allows 50 units.
+    long tolerance = Math.Max(10L, Math.Max(transformed.Bounds.Width, transformed.Bounds.Height) / 2_000L);
+    // Bounding-size comparison is a cheap reject before the Boolean XOR.
+    if (Math.Abs(transformed.Bounds.Width - target.Bounds.Width) > tolerance) return false;
+    if (Math.Abs(transformed.Bounds.Height - target.Bounds.Height) > tolerance) return false;
+    // Shapes match when the area of their symmetric difference is at most 0.05 % of the shape's
+    // area.
+    return PolygonOps.Xor(transformed, target).Sum(static s => s.Area) <= area * 0.0005;
+  }
+
+  /// <summary>Najde první pravoúhlé otočení původního tvaru, které splývá s vodorovně zrcadleným tvarem.</summary>
+  private static double? ComputeMirrorAngle(Shape shape)
   {
     double area = shape.Area;
-    // Unlike ComputeOrder, degenerate area reports true here.
-    if (area <= 0.0) return true;
+    // Unlike ComputeOrder, degenerate area counts as symmetric here, without any rotation.
+    if (area <= 0.0) return 0.0;
     // Mirror once, then compare against each right-angle rotation, so a mirror axis at any
     // multiple of 45° is found.
     Shape origin = shape.Transformed(new(0.0, MirrorMode.Horizontal)).NormalizedToOrigin();
     foreach (double angle in new[] { 0.0, 90.0, 180.0, 270.0 })
     {
-      Shape transformed = shape.Transformed(new(angle)).NormalizedToOrigin();
-      long tolerance = Math.Max(10L, Math.Max(transformed.Bounds.Width, transformed.Bounds.Height) / 2_000L);
-      if (Math.Abs(transformed.Bounds.Width - origin.Bounds.Width) > tolerance) continue;
-      if (Math.Abs(transformed.Bounds.Height - origin.Bounds.Height) > tolerance) continue;
-      if (PolygonOps.Xor(transformed, origin).Sum(static s => s.Area) <= area * 0.0005) return true;
+      if (MatchesRotated(shape, angle, origin, area)) return angle;
     }
-    return false;
+    return null;
   }
 
-  /// <summary>Cachuje booleovskou odpověď souměrnosti tvaru.</summary>
-  private sealed record Result(bool Value);
+  /// <summary>Cachuje úhel zrcadlové shody; null znamená tvar bez zrcadlové souměrnosti.</summary>
+  private sealed record Result(double? Angle);
   /// <summary>Cachuje maximální nalezený řád otočení včetně identity.</summary>
   private sealed record Order(int Value);
 }
